A ShellNew entry that carries its template as raw data is marked as such, but the bytes cannot be read from the item, so nothing can create that file properly. Make them available to callers, without letting callers alter the stored template.

The entry's kind must also be dependable. Today it depends on the order of values in the key, and on names that merely contain the expected ones. Only the real FileName, Data and NullFile values should count, in any letter case, with FileName winning over Data and Data over NullFile. Multi-string data should yield its actual text, one string per line.

The item reads the template bytes into _templateData and sets TemplateFileType to Data, yet that field is private and the public members that describe the template are only TemplateFileType and TemplateFilePath. A caller therefore learns that the new file should be filled from data and then has no way to get it. The header says App reads the type and the path, so a data entry probably ends up as an empty file or is handled as if it were something else. That is the main gap, and closing it is the point of this work.

Handing out the bytes only helps if the type can be trusted, and at present it cannot. ParseShellNewKey walks key.GetValueNames() and lets every match overwrite TemplateFileType, so the last matching name in whatever order the key returns decides. Take a key with FileName set to blank.txt and a NullFile value. If the names come back as FileName then NullFile, the path becomes $CLSID\Documents\blank.txt but the type ends as Default, so the template is ignored. With the names the other way round the type is UseLocalFile. Two keys with the same content should not behave differently.

The matching itself is loose as well. It uses Contains, but then reads the value by the exact name. A key whose only relevant value is called FileNameOld matches the first branch, GetValue("FileName") returns null, and ToString throws inside the constructor. A lone value called DataOld is quieter: the type becomes Data while the stored bytes are null. In the other direction, Contains is case sensitive whereas registry names are not, so a value stored as filename is skipped altogether even though GetValue would find it.

I want a fixed ranking, and the most informative value should win: a template file, then raw data, then an empty file. A NullFile marker beside real content adds nothing, so it belongs last. Between FileName and Data the choice is more a matter of judgement, but a file on disk is the more deliberate template and is the path App already supports, so I put it first.

For the shape of the code, I considered replacing the loop with a chain of separate lookups. The loop's existing habit of letting a later match overwrite an earlier one already does what I need once the order is under my control. So I iterate over a static array of the three names, arranged from weakest to strongest, and look each one up with GetValue. Absent values give null and are skipped. The branches then compare valueName for equality with a constant, and the path handling inside the FileName branch needs no change beyond where its text comes from.

With that in place, the key holding FileName and NullFile gives UseLocalFile and $CLSID\Documents\blank.txt in either order. FileNameOld and DataOld are never looked up, so the first no longer throws and the second no longer claims data that is not there; TemplateFileType keeps its initial value for such a key, as it does now when no name matches. A value stored as filename is found.

The conversion of the data also deserves attention now that its result leaves the class. SerializeIcon is misnamed, because what it receives is template data, so I rename it; it is private, which makes that safe. It passes byte arrays and null through and turns everything else into UTF-8 text through ToString. For a multi-string value the registry API returns a string array, and ToString on that gives the type name. Strings a and b therefore become the 15 bytes of System.String[] today. Joining them with Environment.NewLine gives a, a line break and b, which is 4 bytes on Windows.

Plain strings keep their UTF-8 conversion, so ab is still 2 bytes, and numeric values still become their decimal text. I see no reason to reinterpret those here. The null branch in the converter goes away, since the loop already skips values that are null before calling it.

For the accessor I prefer a method over a property, because it returns a fresh copy on each call and a property returning an array suggests cheap shared state. Without the copy, a caller that adjusts the buffer before writing would change the template for every later file. It returns null whenever the type is not Data, which matters for a key holding both FileName and Data: the bytes are loaded, but the file is the chosen source. The class is Serializable, so an instance saved earlier could carry the Data type with null bytes, and the copy has to tolerate that.

Compatibility looks simple. ShellNewContextMenu builds each item with the five-argument constructor and collects them in a list, and that signature stays as it is. The new names are constants and a static array, so the instance fields that serialization records do not change. App still has to call the new method before data entries produce filled files; that is a separate step in its own code, and the header should mention where the raw data comes from along with the ranking.

Tests can create a temporary key under the current user and build items from it. They should pin down FileName with NullFile written in both orders, FileName with Data, Data with NullFile, a lowercase filename, and a key holding only FileNameOld or DataOld. For the bytes, they should check a binary value, a string, a multi-string, and that changing a returned array leaves the next call's result untouched. A NullFile entry should give null from the accessor.

@@ -1,8 +1,9 @@
 /*
  * Describes one ShellNew entry for the "New" menu: extension, description, icon, program path, and
  * how the new file's content is made. The constructor normalises the extension, then reads the
- * ShellNew key to set TemplateFileType and either a template path or raw template data. App reads
- * TemplateFileType and TemplateFilePath to create files.
+ * ShellNew key to set TemplateFileType and either a template path or raw template data. When a key
+ * holds several template values, FileName wins over Data, and Data wins over NullFile. App reads
+ * TemplateFileType and TemplateFilePath to create files; GetTemplateData hands out the raw data.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
     [Serializable]
     public class ShellNewItemInfo
     {
+        private const string FileNameValue = "FileName";
+        private const string DataValue = "Data";
+        private const string NullFileValue = "NullFile";
+
+        // Ordered from the weakest to the strongest, see ParseShellNewKey.
+        private static readonly string[] TemplateValueNames = { NullFileValue, DataValue, FileNameValue };
+
         private byte[] _templateData;
 
         public ShellNewItemInfo(string ext, string desc, object icon, string tPath, RegistryKey sKey)
@@ -38,6 +46,15 @@
 
         public string TemplateFilePath { get; private set; }
 
+        public byte[] GetTemplateData()
+        {
+            // Null means that the new file is not made from raw data. Otherwise the caller gets a
+            // copy, so changing the result does not change the stored template.
+            if (TemplateFileType != TemplateFileType.Data)
+                return null;
+            return (byte[])_templateData?.Clone();
+        }
+
         public override string ToString()
         {
             return Description + " (" + Extension + ")";
@@ -54,40 +71,45 @@
             return ext;
         }
 
-        private static byte[] SerializeIcon(object customIcon)
+        private static byte[] SerializeTemplateData(object value)
         {
-            // A byte array is returned unchanged and null stays null. Anything else becomes the
-            // UTF-8 bytes of its text, so the string "ab" gives 2 bytes.
-            if (customIcon is byte[] bytes)
+            // A byte array is returned unchanged. A multi-string value becomes its strings joined
+            // with line breaks. Anything else becomes the UTF-8 bytes of its text, so the string
+            // "ab" gives 2 bytes.
+            if (value is byte[] bytes)
                 return bytes;
-            if (customIcon == null)
-                return null;
-            return Encoding.UTF8.GetBytes(customIcon.ToString());
+            if (value is string[] lines)
+                return Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines));
+            return Encoding.UTF8.GetBytes(value.ToString());
         }
 
         private void ParseShellNewKey(RegistryKey key)
         {
-            // Value names are matched with Contains, and each match overwrites TemplateFileType,
-            // so the last matching value in the key's order decides the type.
-            foreach (string valueName in key.GetValueNames())
+            // The names are tried from the weakest to the strongest, and each value found
+            // overwrites TemplateFileType, so the strongest one decides the type whatever order
+            // the key uses. GetValue ignores the case of the name and gives null for a value that
+            // is not there.
+            foreach (string valueName in TemplateValueNames)
             {
-                if (valueName.Contains("FileName"))
+                object value = key.GetValue(valueName);
+                if (value == null)
+                    continue;
+
+                if (valueName == FileNameValue)
                 {
-                    // The value is read by the exact name "FileName", whatever name matched.
-                    string tPath = key.GetValue("FileName").ToString();
+                    string tPath = value.ToString();
                     if (!tPath.Contains(":"))
                         //the path is not real.
                         tPath = @"$CLSID\Documents\" + tPath;
                     TemplateFilePath = tPath;
                     TemplateFileType = TemplateFileType.UseLocalFile;
                 }
-                else if (valueName.Contains("Data"))
+                else if (valueName == DataValue)
                 {
-                    object customIcon = key.GetValue("Data");
-                    _templateData = SerializeIcon(customIcon);
+                    _templateData = SerializeTemplateData(value);
                     TemplateFileType = TemplateFileType.Data;
                 }
-                else if (valueName.Contains("NullFile")) //Empty file
+                else if (valueName == NullFileValue) //Empty file
                 {
                     // NullFile maps to Default, which is also what App uses when no ShellNew entry
                     // matches.
